A MapVC reference handle can only take a count of its own. Code that already holds a count on a control must let the handle raise it again and then drop its own. Code that wants to keep the control after the handle is gone must raise the count by hand before releasing the handle. Forgetting either step leaks the control or lets it go too early. Let a handle take over a count the caller already holds, both at creation and later, and let it give its count away, with no extra raise or drop. Existing callers must behave as before.

The handle exists to pair each IncreaseRefCount on a MapVC with exactly one DecreaseRefCount. Today the constructor that takes a MapVC stores the control and always raises its count, and Assign_ does the same. That is right when the caller is only lending the control. It is wrong when the caller already owns a count and wants the handle to be responsible for it from then on, because nothing lets the caller say so.

The opposite direction has the same gap. op_MemberSelection returns m_pVC and leaves the handle holding its count, so the result is only borrowed. A caller who wants to keep the control beyond the handle has to call IncreaseRefCount first and release the handle second. If that raise is forgotten, the returned control is left without the count the caller believes it has.

Numbers make the first case plain. Say a caller holds the only count on a control, so it stands at 1. Constructing a handle raises it to 2, and the caller must then drop its own to get back to 1. If it does not, disposing the handle leaves the count at 1 with nobody responsible for it, and the control probably never goes away. With fAddRef passed as false, the count stays at 1 through construction, and disposing the handle takes it to 0.

For giving a count away, take a handle that holds the only count, again 1. Today, fetching the control and disposing the handle takes it to 0 while the caller still has the object. With Detach the handle empties its fields and returns the control, the count stays at 1, and a later Dispose finds nothing to release. The caller then owes the DecreaseRefCount, and the comment on Detach states that, since the obligation does not show in the return type.

I put the choice into Assign_ as a flag and let both constructors that take a MapVC end up there. The one-argument constructor chains with true, so it still stores the control and raises the count once, and null still yields an empty handle. I considered changing the default or adding an optional parameter to the existing constructor, but a separate two-argument constructor keeps the old signature intact and makes the unusual request explicit at the call site. The flag only guards the IncreaseRefCount call. The fields are filled either way, so release works the same for a count that was taken over.

Assign_ does not release anything the handle held before, and with null it changes nothing. That suits a constructor, where the handle starts empty, but not a handle already in use. Taking over a count later therefore gets its own method, Attach, next to op_Assign and in the same order: remember the old interface, set the fields, then drop the old count. Going through op_Assign with a temporary handle would not do, because the temporary would keep its own count and need disposing as well.

The edge case I care about most in Attach is receiving the control the handle already holds. Suppose the handle owns one count and the caller another, so the total is 2. Attach stores the same control and drops the old count, which leaves 1, owned by the handle. That is correct, because two obligations have become one. An early exit for the same control would look tidy but would leave the total at 2 and leak a count. For two different controls, each at 1, the old one goes to 0 and the new one stays at 1.

Null needs a decision too. Attach with null releases whatever was held and leaves the handle empty, as assigning from an empty handle does according to the comment on op_Assign. Detach on an empty handle returns null and leaves the fields null. Both fields always change together, so m_pIVC never refers to a control that m_pVC has given up, and the finalizer has nothing to decrement after a Detach.

Existing use is not disturbed. MapPanel and MapView keep their handles in readonly fields, reach the control through op_MemberSelection and call Dispose, and all of that compiles and behaves as it does now. op_MemberSelection only gains a comment saying that the control is lent, because it now sits beside a method that really does hand the count over. The file's opening comment also has to mention the cases where construction does not raise the count, otherwise it would be false.

A test should use a control whose count can be read, or a stand-in that records the calls. It should pin that the one-argument constructor raises once, that false raises nothing but still leads to one decrement on Dispose, and that Detach followed by Dispose decrements nothing. For Attach it should cover an empty handle, a different control, the same control and null, checking the number of decrements each time.

@@ -2,6 +2,8 @@
  * Holds a counted reference to a MapVC view control. Construction and assignment call
  * IncreaseRefCount on the control through IViewControlBase, and Clear, Dispose or the finalizer
  * call DecreaseRefCount once and then empty the fields.
+ * Attach, and construction with fAddRef set to false, take over a count that the caller already
+ * holds instead of raising it; Detach hands the held count to the caller without lowering it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,18 @@
         ~MapVCRefHandle()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Empties the handle without decrementing; the caller then owes the DecreaseRefCount call.
+        /// An empty handle returns null.
+        /// </summary>
+        public GuiClr.Maps.MapVC Detach()
+        {
+            GuiClr.Maps.MapVC pVC = m_pVC;
+            m_pIVC = null;
+            m_pVC = null;
+            return pVC;
         }
 
         public void Clear()
@@ -64,36 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// Lends the control: the count stays with this handle. Detach passes it on instead.
+        /// </summary>
         public unsafe GuiClr.Maps.MapVC op_MemberSelection()
         {
             return m_pVC;
         }
 
         /// <summary>
-        /// With a null argument nothing changes; otherwise the new control's count is raised.
+        /// With a null argument nothing changes; otherwise the control is stored, and its count
+        /// is raised only when fAddRef is true. A count held before is not released here.
         /// </summary>
-        void Assign_(GuiClr.Maps.MapVC pVC)
+        void Assign_(GuiClr.Maps.MapVC pVC, bool fAddRef)
         {
             if (pVC != null)
             {
                 m_pVC = pVC;
                 IViewControlBase pIVC = m_pVC;
                 m_pIVC = pIVC;
-                pIVC.IncreaseRefCount();
+                if (fAddRef)
+                {
+                    pIVC.IncreaseRefCount();
+                }
             }
         }
         /// <summary>
         /// A null control yields an empty handle that holds no count.
         /// </summary>
         public MapVCRefHandle(GuiClr.Maps.MapVC pVC)
+            : this(pVC, true)
         {
-            if (pVC != null)
-            {
-                m_pVC = pVC;
-                IViewControlBase pIVC = m_pVC;
-                m_pIVC = pIVC;
-                pIVC.IncreaseRefCount();
-            }
+        }
+
+        /// <summary>
+        /// With fAddRef false the handle takes over a count that the caller already holds, and
+        /// releases it like any other. A null control yields an empty handle either way.
+        /// </summary>
+        public MapVCRefHandle(GuiClr.Maps.MapVC pVC, bool fAddRef)
+        {
+            Assign_(pVC, fAddRef);
         }
 
         public MapVCRefHandle()
@@ -128,5 +152,20 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Takes over a count that the caller already holds on pVC, then drops the count held
+        /// before. This is right for the same control too; null just empties the handle.
+        /// </summary>
+        public void Attach(GuiClr.Maps.MapVC pVC)
+        {
+            IViewControlBase pOldIVC = m_pIVC;
+            m_pVC = pVC;
+            m_pIVC = pVC;
+            if (pOldIVC != null)
+            {
+                pOldIVC.DecreaseRefCount();
+            }
+        }
     }
 }
